In a guide step, the invisible tap area is exactly as large as the outlined component. For a small button that makes a near miss easy, and nothing in the arguments lets a step ask for a more generous area.

Let the guide click panel take an optional eighth argument: extra space around the component, either one number for all sides or a Vector2 with separate horizontal and vertical amounts. Circular areas must stay round, using the larger amount. Negative amounts count as zero. Steps that pass no such argument must keep today's tap area.

OpenPanel sizes the tap area directly from the outlined component. In the square case the graph's width and height are copied from _showCom. In the circular case both take size, the larger of the two sides. Neither has any slack, so how easy a step is to tap depends entirely on how large the art is. A 24 by 24 icon gives a 24 by 24 target, and on a touch screen that is easy to miss.

The existing arguments do not offer a clean way round this. A caller could pass a bigger component as values[5], since _showCom is what gets measured, but the header describes that value as the component to outline. Pointing it at a larger container would therefore probably change what the player sees as highlighted, when only the tap area should grow. The offset in values[6] moves the area and does nothing for its size. A separate amount for the tap area is the honest option, and the next free position in the array is values[7].

I considered a fixed minimum size instead, which would help small targets without anyone asking for it. It would also silently enlarge the area of steps that exist today, and a small button with close neighbours may be small on purpose. An explicit argument leaves that choice to the person who writes the step. With fewer than eight values the margin is Vector2.zero, and the sums reduce to the component's own width and height or to size, as now.

One number covers most cases, but not a row in a vertical list. There I would want room to the left and right without reaching into the rows above and below, so a Vector2 is accepted as well, with x for the sides and y for top and bottom. For the plain number I use Convert.ToSingle and not a direct cast to float: the values arrive as boxed objects, and unboxing an int as a float throws. A caller who writes 12 should get the same result as one who writes 12f.

The circle needs its own rule. Adding x to the width and y to the height would turn it into an ellipse, which goes against the comment saying that a circle uses the larger side for both dimensions. So the circular case takes the larger of the two margins and applies it to both. Negative amounts are raised to zero per component, because the purpose is to make tapping easier and a tap area smaller than the component would do the opposite.

Some concrete values: a 24 by 24 square target with a margin of 12 is 24 by 24 under the present lines and 48 by 48 under the new ones. A tap 17 units to the right of its centre misses today, since the area reaches 12 units out, and lands afterwards, since it reaches 24. A 200 by 80 component shown as a circle gives 200 by 200 today; with a margin of (10, 30) it gives 260 by 260. The same component as a square with (10, 0) becomes 220 by 80.

Position needs no correction. The comment after the sizing explains that half the width and height are added to the component's origin to reach its centre, and that calculation should keep using the component's own size, not the enlarged one. The graph then grows evenly on both sides, provided it is anchored at its middle, which that comment implies but which I still want to check in the UI package. The width and height are assigned afresh on every open, so a margin from one step does not add up or carry into the next.

GuidePanel opens this panel by handing over its own values array, so the extra element arrives without any work there. I do need to check that GuidePanel gives index 7 no meaning of its own. A test should pin down the unchanged sizes with seven values or fewer, an int and a float giving the same result, a Vector2 on a square, a circle staying round with unequal amounts, and a negative amount leaving the size alone.

@@ -4,7 +4,9 @@
  * or anywhere is tapped for a full-shield guide, it replays a click on the guided component,
  * completes the step and closes both guide panels. values[0] is the component to click, values[1]
  * the guide type, values[2] the event and values[4] the shape. Optional values[5] and values[6]
- * give the component to outline and a position offset.
+ * give the component to outline and a position offset. Optional values[7] gives a margin that
+ * enlarges the hit graph beyond the outlined component: a number for all sides, or a Vector2 with
+ * x for left and right and y for top and bottom.
  */
 using BaseClass;
 using FairyGUI;
@@ -95,14 +97,35 @@
         _showCom = values.Length >= 6 ? (GComponent)values[5] : _clickCom;
         _posMove = values.Length >= 7 ? (Vector2)values[6] : Vector2.zero;
 
+        // Without an eighth value the hit graph is exactly as large as the outlined component.
+        Vector2 hitMargin = Vector2.zero;
+        if (values.Length >= 8)
+        {
+            if (values[7] is Vector2)
+            {
+                hitMargin = (Vector2)values[7];
+            }
+            else
+            {
+                // Convert accepts a boxed int as well as a float.
+                float side = Convert.ToSingle(values[7]);
+                hitMargin = new Vector2(side, side);
+            }
+            // A negative margin counts as zero, so the hit graph never gets smaller than the
+            // component.
+            hitMargin = Vector2.Max(hitMargin, Vector2.zero);
+        }
+
         if ((ShowType)values[4] == ShowType.Square)//方形框
         {
             _targetGraph = _squareClick;
             _circleClick.visible = false;
             _squareClick.visible = true;
 
-            _targetGraph.width = _showCom.width;
-            _targetGraph.height = _showCom.height;
+            // The margin counts on both sides, e.g. a 24 by 24 component with a margin of 12 gives
+            // a 48 by 48 square.
+            _targetGraph.width = _showCom.width + hitMargin.x * 2;
+            _targetGraph.height = _showCom.height + hitMargin.y * 2;
         }
         else
         {
@@ -113,6 +136,9 @@
             // A circle uses the larger side for both dimensions, e.g. a 200 by 80 component gives
             // a 200 by 200 circle.
             float size = _showCom.width > _showCom.height ? _showCom.width : _showCom.height;
+            // The larger margin is used for both dimensions as well, so that the circle stays
+            // round, e.g. a margin of (10, 30) turns that circle into 260 by 260.
+            size += Mathf.Max(hitMargin.x, hitMargin.y) * 2;
             _targetGraph.width = size;
             _targetGraph.height = size;
         }
